The detail rows behind the shop settlement report (balance consumption, recharge-count, top-up and gift account) carry their creation time only in raw form: a packed number such as 20240115093005 on one, a string on the other three. Anyone showing or exporting these rows has to unpack that value themselves, and handle two types doing it. Each of the four row types should be able to give its creation time as readable text, like 2024-01-15 09:30:05, by the same rule everywhere. Missing times should come out blank, unrecognised ones unchanged. The existing raw fields must stay exactly as they are.

The four detail rows each expose a CreateTime and nothing else about when the record was made. On ConsumeMoneyOutDto it is a long; on RechargeCountMoneyOutDto, TopUpMoneyOutDto and GiveAccountMoneyLogOutDto it is a string. None of them says what the value looks like, and none offers a form that a person can read without counting digits.

The shape of the value follows from how the program filters. The settlement service compares CreateTime directly with the filter's StartTime and EndTime, and the tests pass bounds such as 20240101000000 and 20240131235959. So the stored time is a year-to-second number packed into fourteen digits. The string versions most likely hold the same digits, since the same service builds its conditions on a CreateTime column, but I treat that as an inference and not as a guarantee.

The tempting fix is to make the four CreateTime members agree, either all long or all formatted strings. I rule that out. Changing the type breaks whoever reads the member today, and putting readable text into CreateTime itself changes what existing consumers receive and can disturb any code that sorts or compares on the packed value. The raw member has a proper use; what is missing is a second view of it.

That leaves the choice between a read-only property and a method. A property would look tidy beside the others, but these rows are probably filled from query results by member name and probably serialised for the front end, so a new property could show up in responses or confuse the mapping. A method, GetCreateTimeText, does neither in the usual mappers and serialisers. Callers who want the text ask for it, and everyone else sees the same set of properties as before.

The rule itself should exist once. Four copies of a parse and a format would drift, and the long row would need its own variation. I put it in a small internal static class, SettlementTimeFormat, next to the rows that use it, with one overload for long and one for string. The long overload only turns the number into invariant digits and hands over to the string overload, so both kinds of row go through the same decisions. Keeping the class internal means the only new public surface is the method on each row.

For a normal value, take a consumption row whose CreateTime is 20240115093005. Today the only thing the row yields is that number, and the reader has to split it by eye. With the new method the digits match the yyyyMMddHHmmss pattern and the text comes back as 2024-01-15 09:30:05. A top-up row holding the string "20240115093005" gives exactly the same text, which is the point of sharing the rule.

Missing values need a decision. A long that was never filled is 0, and a string that was never filled is null; printing "0" in a time column would be noise. I return an empty string for null, for blank text and for a zero, whichever type it came from. So a consumption row with CreateTime 0 and a gift account row with a null CreateTime both show a blank, while their raw members still hold 0 and null for anyone who needs to tell the difference.

Unrecognised values are different, because there the row does hold something. If a string row already carries "2024-01-15 09:30:05", perhaps because a query formatted it, the exact parse fails and the method hands the text back untouched. The same goes for an impossible date such as 20240231120000: it comes back as those digits and is not blanked or moved to another day. I prefer that to throwing, since one odd record should not stop a whole list from being displayed, and showing the odd value keeps it findable.

Culture deserves care as well. In a custom date format the colon stands for the culture's time separator, and some cultures use a different calendar, so formatting with the server's current culture could yield different text on different machines. Both the parse and the output therefore use the invariant culture. I write the System names in full, in the way this code already refers to its description attributes, so no import is needed.

Tests should pin the shared rule through the rows and not through the internal class: 20240115093005 as a long and as a string giving the same text on all four types, 0 and null giving an empty string, and an already formatted or impossible value returned as it came. One more check worth having is that CreateTime still reads back the raw value after the method is called. Any screen or export that wants the readable form then has to call the method itself; nothing changes for it until it does.

@@ -38,6 +38,43 @@
         public string dataLimitShopIdList { get; set; }
     }
 
+    //结算单据时间格式化
+    internal static class SettlementTimeFormat
+    {
+        //存储格式
+        private const string StoredFormat = "yyyyMMddHHmmss";
+        //显示格式
+        private const string DisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
+        //数字时间转显示文本
+        public static string ToDisplay(long time)
+        {
+            return ToDisplay(time.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        //字符串时间转显示文本,无法识别的时间原样返回
+        public static string ToDisplay(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return string.Empty;
+            }
+            string text = time.Trim();
+            //0表示没有时间
+            if (text == "0")
+            {
+                return string.Empty;
+            }
+            System.DateTime value;
+            if (!System.DateTime.TryParseExact(text, StoredFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value))
+            {
+                return time;
+            }
+            return value.ToString(DisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     //余额消费出参
     public class ConsumeMoneyOutDto
     {
@@ -59,6 +96,11 @@
         public string ShopID { get; set; }
         //创建时间
         public long CreateTime { get; set; }
+        //创建时间显示文本
+        public string GetCreateTimeText()
+        {
+            return SettlementTimeFormat.ToDisplay(CreateTime);
+        }
     }
 
     //余额充次出参
@@ -74,6 +116,11 @@
         public string PaymentCode { get; set; }
         //创建时间
         public string CreateTime { get; set; }
+        //创建时间显示文本
+        public string GetCreateTimeText()
+        {
+            return SettlementTimeFormat.ToDisplay(CreateTime);
+        }
         //操作人
         public string UserName { get; set; }
         //操作店铺
@@ -93,6 +140,11 @@
         public decimal GiveMoney { get; set; }
         //创建时间
         public string CreateTime { get; set; }
+        //创建时间显示文本
+        public string GetCreateTimeText()
+        {
+            return SettlementTimeFormat.ToDisplay(CreateTime);
+        }
         //操作人
         public string UserName { get; set; }
         //操作店铺
@@ -110,6 +162,11 @@
         public decimal GiveMoney { get; set; }
         //创建时间
         public string CreateTime { get; set; }
+        //创建时间显示文本
+        public string GetCreateTimeText()
+        {
+            return SettlementTimeFormat.ToDisplay(CreateTime);
+        }
         //门店id
         public string ShopID { get; set; }
     }
